The second runner in the Olympic race never makes a sound. The component already has a footstep audio source and a footstep time setting in the inspector, but nothing ever plays them, so the runner glides silently no matter how fast the player taps. Footsteps should come faster as the runner speeds up and slower as it brakes. They should stop when the runner stands still, before the round begins and once the game has ended. Every peer should hear the same rhythm, because the speed is already shared over the network.

Right now the component declares `FootStepAudioSource` and `TimeFootStepTime = 1` and never reads either of them. `FixedUpdate` does all the per-step work. It converts `Atualspeed` to km/h for the label, and on the owner it handles braking and sends the RPCs. On every peer it translates the transform and maps the speed to a `Player2Animations.AnimationEstado` band. The runner moves and animates, but the audio source that was clearly meant for footsteps is dead weight. That gap is what I want to close.

The natural place to drive the sound is the block guarded by `OnlineRoundStartOLY.RoundStartNow == true && OnlineEndGameOLY.EndGame == false`. It already runs on every peer. It already clamps `Atualspeed` to zero, and it already turns speed into animation. Because `Atualspeed` is static and non-owners overwrite it from the `MyAtualSpeed` RPC, a footstep cadence computed from it there sounds the same on the owner and on the remote side. I don't need a separate RPC for audio, and I don't want one, since the owner already sends two RPCs every fixed step.

I considered a looping audio clip whose pitch follows the speed. The source is a single `AudioSource` that probably holds one step sample, and `TimeFootStepTime` reads as a gap between steps, not as a pitch factor. So I keep the discrete-step model. A timer accumulates `Time.fixedDeltaTime`, and when it passes the gap for the current speed the source plays once. I also rejected a coroutine that waits the interval and then plays. The speed changes every tap and every braking step, and a coroutine that has already started waiting would keep an outdated gap. A timer checked every `FixedUpdate` reacts at once.

For the gap I keep `TimeFootStepTime` as the meaning the name suggests, seconds between steps, and tie it to a reference speed. The gap is `TimeFootStepTime * FootStepReferenceSpeed / Atualspeed`, with a floor of `FootStepMinInterval`. I default the reference to 1.5 because that is the top of the walking band the animation mapping uses. The floor defaults to 0.15 s, so a runner at extreme speed doesn't turn into a buzz. Both are public fields, which matches how the rest of the component exposes tunables, and existing prefabs simply pick up the defaults. I also add a small random pitch spread, `FootStepPitchVariation` at 0.1. It multiplies the source's own pitch, which I capture once in `Start`, so repeated steps don't sound like a metronome and the designer's chosen pitch stays the centre.

Some example numbers. When the round starts, `Start` sets `Atualspeed` to 1.6. With the defaults the gap is 1 × 1.5 / 1.6 = 0.9375 s. With a fixed step of 0.02 s the first step fires after about 47 physics steps. If taps push the speed to 3.2, the gap halves to 0.46875 s. At 6 it is 0.25 s. At 12 the raw gap of 0.125 s is lifted to the 0.15 s floor. At 0.5 the gap stretches to 3 s. Under the present code each of these cases produces no sound at all.

Standing still needs its own handling. After the clamp, `Atualspeed` can be exactly 0, and the `Translate` call is already skipped in that case. I make the footstep update return early at zero and reset the timer. When the runner starts moving again, the first step then comes a full gap later and not right away from time left over before the stop.

Braking behaves well without extra code. When `OnlineEndGameOLY.Player2StopTime` is set, the owner subtracts 12 per second. Each step the gap lengthens as the speed drops, and once the clamp hits zero the steps stop. The remote peer sees the same falling speed through the RPC and hears the same slowdown.

Outside the running block, meaning before `RoundStartNow` and after `EndGame`, I turn the existing `if` into `if`/`else`. The `else` branch silences the source and resets the timer. I only call `Stop` when `isPlaying` is true, so I don't hit the audio source every physics step for nothing. This also cuts off a step that is still ringing at the moment the game ends, which I think is right for a finish. It also silences a source left on play-on-awake in the prefab during the pre-start pose.

The audio source field was never used, so some prefabs probably leave it empty. If the new code touched it without checking, every `FixedUpdate` would throw once the round starts. The call sits at the end of the block, after movement and animation, so those would still run, but the log would fill with exceptions. A null check at the top of the footstep update and in the stop path keeps a runner without a source working exactly as today. In `Start` I only read the base pitch and force `loop` off when a source is assigned. A looping step sample restarted by `Play` would smear into a continuous sound.

Using `Play` rather than `PlayOneShot` is deliberate. `PlayOneShot` needs a clip argument. `Play` uses whatever clip the source already holds, and it restarts cleanly if the previous step is still sounding at the 0.15 s floor. `Random.Range` resolves to `UnityEngine.Random` here, because the file imports `System.Collections` and `UnityEngine`, not `System`. That avoids any ambiguity with the framework's own random class.

Nothing that other code relies on changes. `Atualspeed` is still the public static float that the buttons increment by 0.03 per tap. `Player2StopTimeCheckNoMine` keeps its name and its meaning for the end-game check. The two RPC methods keep their signatures, so nothing on the wire changes. The speed label, the braking rate, the movement and the animation bands are all untouched, including the existing quirk that a speed of exactly 3 matches no band. That quirk is a separate matter from sound. The header comment that lists what every peer does needs one more clause about footsteps, and `TimeFootStepTime` gets a doc comment explaining that it is now tied to the reference speed.

For testing, the gap calculation is the piece worth pinning down directly. It should give 0.9375 at speed 1.6, 0.25 at speed 6 and 0.15 at speed 12 with the default fields. With `FootStepMinInterval` at 0 it should give 0.125 at speed 12. With the timer, I would check three things. Zero speed never plays and leaves the timer at 0. A constant speed plays once per gap. Switching `EndGame` to true stops a playing source and resets the timer. In a play session on two peers, tapping on the owner should make both sides speed up their steps together, and braking after the stop time should slow both to silence.

@@ -3,7 +3,8 @@
  * the round to begin, sets the static Atualspeed to 1.6, then waits for the stop flag before
  * firing the finish trigger. On the owning peer, FixedUpdate keeps the runner upright, brakes
  * after the stop time and sends speed and stop flag by RPC every step. Every peer moves the
- * transform forward and maps speed to a Player2Animations state.
+ * transform forward, maps speed to a Player2Animations state and plays footsteps spaced by the
+ * speed, silent before the round starts and after the game ends.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,7 +21,29 @@
     public static float Atualspeed;
 
     public AudioSource FootStepAudioSource;
+    /// <summary>
+    /// Seconds between two footsteps while running at FootStepReferenceSpeed. Faster running
+    /// shortens the gap in proportion, slower running lengthens it.
+    /// </summary>
     public float TimeFootStepTime = 1;
+    /// <summary>
+    /// Speed, in the same units as Atualspeed, at which steps come exactly every TimeFootStepTime
+    /// seconds.
+    /// </summary>
+    public float FootStepReferenceSpeed = 1.5f;
+    /// <summary>
+    /// Shortest allowed gap between two steps, so very high speeds do not turn the steps into a
+    /// buzz.
+    /// </summary>
+    public float FootStepMinInterval = 0.15f;
+    /// <summary>
+    /// Random pitch spread around the source's own pitch, 0.1 meaning plus or minus 10 %, so
+    /// repeated steps do not sound identical.
+    /// </summary>
+    public float FootStepPitchVariation = 0.1f;
+
+    private float FootStepTimer;
+    private float FootStepBasePitch = 1;
 
     public Animator PlayerAnimator;
 
@@ -41,6 +64,14 @@
         NetView = GetComponent<NetworkView>();
         SpeedText = GameObject.Find("P2Speed").GetComponent(typeof(UnityEngine.UI.Text)) as UnityEngine.UI.Text;
         PlayerAnimator.SetTrigger("OLYBeforeStart");
+
+        // Steps are single plays of the clip; the designer's pitch stays the centre of the spread.
+        if (FootStepAudioSource != null)
+        {
+            FootStepBasePitch = FootStepAudioSource.pitch;
+            FootStepAudioSource.loop = false;
+        }
+        FootStepTimer = 0;
         
         while (OnlineRoundStartOLY.RoundStartNow == false)
             yield return null;
@@ -124,7 +155,12 @@
 
             if (Atualspeed > 3)
                 Player2Animations.AnimationEstado = 18;
-        }
+
+            UpdateFootSteps();
+        }
+
+        else
+            StopFootSteps();
     }
 
     [RPC]
@@ -138,4 +174,52 @@
     {
         Player2StopTimeCheckNoMine = NewPlayer2StopTimeCheckNoMine;
     }
+
+    /// <summary>
+    /// Counts time since the last footstep and plays the next one once the gap for the current
+    /// speed has passed. Runs on every peer from the synchronized Atualspeed, so the remote runner
+    /// is heard at the same cadence as on its owner.
+    /// </summary>
+    void UpdateFootSteps()
+    {
+        if (FootStepAudioSource == null)
+            return;
+
+        // Standing still: no steps, and the next run starts a fresh gap.
+        if (Atualspeed <= 0)
+        {
+            FootStepTimer = 0;
+            return;
+        }
+
+        FootStepTimer = FootStepTimer + Time.fixedDeltaTime;
+
+        if (FootStepTimer >= FootStepInterval(Atualspeed))
+        {
+            FootStepTimer = 0;
+            FootStepAudioSource.pitch = FootStepBasePitch * Random.Range(1 - FootStepPitchVariation, 1 + FootStepPitchVariation);
+            FootStepAudioSource.Play();
+        }
+    }
+
+    /// <summary>
+    /// Gap in seconds between steps at the given speed. With the defaults, 1.6 gives
+    /// 1 × 1.5 / 1.6 = 0.9375 s and 6 gives 0.25 s; the gap never drops below FootStepMinInterval.
+    /// </summary>
+    float FootStepInterval(float speed)
+    {
+        float interval = TimeFootStepTime * FootStepReferenceSpeed / speed;
+        return Mathf.Max(FootStepMinInterval, interval);
+    }
+
+    /// <summary>
+    /// Silences the runner before the round starts and after the game ends.
+    /// </summary>
+    void StopFootSteps()
+    {
+        FootStepTimer = 0;
+
+        if (FootStepAudioSource != null && FootStepAudioSource.isPlaying)
+            FootStepAudioSource.Stop();
+    }
 }
